Clicking a zone should zoom in on that zone, but the transition barely does so. Distant zones are only part-way to the middle when the fade ends and can leave the screen. Near ones drift outward because the background grows without moving. Every zone should end in mid-view, or as near as possible without showing past the background picture's edges, wherever the camera stands. The background should grow from the size it already has and keep its depth. Scene authors should also be able to set the zoom's length and strength per zone, with today's half second and one-third growth as defaults.

The transition is supposed to tell the player that they are stepping into the place they clicked. At present the coroutine scales the object named Background, fades FullBlock in, and for some zones slides the background towards a point called To. That point is the zone's position mirrored through the world origin. The three parts run side by side, but they do not agree on where the zone should end up, and that disagreement is the cause of the weak effect.

The first fault is the speed cap. The slide uses MoveTowards at 4 units per second, and the counter i grows by 2 per second, so the loop lasts about half a second and the background covers about 2 units at most. Any zone further out than that is left short of the middle, and the shortfall grows with distance.

The second fault is that the target ignores the growth. Scaling the background by about 1.33 pushes every point of the picture away from the background's own position by the same factor. A slide that would centre the zone at its original size is therefore too short once the picture has grown. Even without the speed cap, a zone at 3 would have to be brought back by 4, not by 3.

The third fault is the threshold. Zones within 2 units of the origin on both axes do not slide at all. Since the picture still grows, their spot moves outward, which is the opposite of zooming in on it. It also makes a visible step: a zone at 2 stays put while one at 2.1 gets the full slide.

Some numbers make this concrete. I take a camera at the origin with an orthographic size of 5 and an aspect of 1.6, so the view reaches 8 units sideways and 5 up and down. The background sits at the origin with scale 1 and its picture reaches 10 by 6. For a zone at (3, -1), the present lines move the background to roughly (-1.90, 0.63). The zone's spot in the grown picture ends near (2.10, -0.70). With the new calculation the background goes to (-4, 1.33) and the spot lands on (0, 0).

A zone at (1.5, 1) shows the threshold problem. Today the background stays where it is and the spot drifts to (2, 1.33). Afterwards the background travels to (-2, -1.33) and the spot is centred. So one rule serves both near and far zones, and I drop the threshold instead of tuning it.

Simply raising the speed or removing the cap is tempting, but it would drag the picture's edge into view for zones near the border while the fade is still thin. So I limit the destination using the bounds of the background's renderer. For a zone at (9, 0) the ideal place would be -12, but the right edge of the grown picture must still reach 8, so the background stops at about -5.33. The spot ends at about 6.67, on screen. Today it ends at about 10, outside the view.

I only need to limit the destination, not every frame. Position and scale both change linearly with the same i, so each edge of the picture also travels linearly. If the picture covers the view at the start and at the end, it covers it at every step between. That is the reason to replace MoveTowards with Lerp from a remembered start, and also the reason not to add an easing curve to just one of the two.

The view itself comes from values the coroutine already captures: mainPos for its middle and ort for its half height, with the camera's aspect giving the width. Mirroring through the origin is only right when the camera happens to stand there. The zone's position is read once, before the loop, as it is now. That matters because zones are probably placed under the background and would then move along with it.

There are cases where the limits cannot both hold, namely when the grown picture is still smaller than the view on an axis. I put the picture in the middle of the view on that axis, which splits the gap evenly and also behaves well when the picture fits exactly and rounding tips the comparison. If the background object has no renderer of its own, there are no edges to read, so the zone is centred without a limit. Whether any scene is built that way still has to be checked.

For scene authors I add two public fields next to Open, in the same underscore style as the other settings. Zoom_time defaults to 0.5 and Zoom_scale to 4/3, which match the present pace and growth. Zones that are configured in code, such as those that set _levelNumber, Type_HOG and the gift fields, need no change because the initialisers apply. A strength below 1 is treated as 1, since shrinking the picture is not a zoom. A time of zero or less finishes in a single step instead of dividing by zero.

Two side effects of the present lines go away. The scale is written as an absolute value starting from 1, so a background that starts at any other scale jumps on the first frame; multiplying the starting scale avoids that and gives the same figures when it is 1. The target also has a depth of 0, so a background placed at another depth slides along that axis as well. I keep its depth, because only the sideways and vertical position matter to an orthographic view.

I also cap i at 1. With a slow frame of 0.3 seconds, the counter now goes to 0.6 and then 1.2, so the picture ends at 1.4 and the colour is written above full. After the change the same frames give 0.6 and 1, and the end state is the same on every machine. The loop still yields once after its last step before the panel is hidden, so the fully faded frame is still shown.

A test should pin the end state, not the path: the centred zone at (3, -1), the near one at (1.5, 1), and the limited one at (9, 0), where the right edge must sit exactly on the view's border. I would add a camera away from the origin, a background with a starting scale of 2 and a non-zero depth, and a zone with Zoom_time at 0. Stepping through the frames for the limited zone and checking both edges each time would guard the linear argument.

@@ -1,7 +1,8 @@
 /*
  * Opens a zone scene on click. It sets up a fresh GUIHog on the main camera with the first or
  * second gift and hint set, chosen by Type_HOG, and swaps the FindHint components on GUI_hourglass
- * for FindHint_HOG. It then plays a zoom-and-fade transition and loads the scene named by
+ * for FindHint_HOG. It then zooms the background in on this zone while FullBlock fades in, at the
+ * strength and pace of Zoom_scale and Zoom_time, and loads the scene named by
  * _levelNumber. Type_HOG is set from outside, for example by MainApply's First and Second
  * parameters, and Open is a one-shot callback run before setup.
  */
@@ -35,6 +36,12 @@
     #endregion
     public string Type_HOG;
     public WindowPickItem.CloseMove Open;
+    #region Zoom
+    // Length of the transition in seconds; zero or less finishes it in a single step.
+    public float Zoom_time = 0.5f;
+    // How many times larger the background is at the end; values below 1 count as 1.
+    public float Zoom_scale = 4f / 3f;
+    #endregion
 
 	// Use this for initialization
 	void Start () {
@@ -119,32 +126,36 @@
     {
         
         Vector3 mainPos = Camera.main.transform.position;
-        // The background moves toward the zone's position mirrored through the origin, e.g. a zone
-        // at (3, -1) gives (-3, 1).
-        Vector3 To = new Vector3(-transform.position.x, -transform.position.y, 0);
         GameObject back = GameObject.Find("Background");
         SpriteRenderer sr = GameObject.Find("FullBlock").GetComponent<SpriteRenderer>();
 
         float ort = Camera.main.orthographicSize;
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+        float grow = Mathf.Max(1f, Zoom_scale);
+        Vector3 startPos = back.transform.position;
+        Vector3 startScale = back.transform.localScale;
+        // Worked out once, before anything moves, since the zone may travel with the background.
+        Vector3 To = FocusPosition(back, mainPos, ort, grow);
         float i = 0f;
         while (i < 1)
         {
-            // i grows by 2 per second, so the transition lasts about 0.5 s; by its end the
-            // background is scaled by about 1.33 and the FullBlock colour reaches full white and
-            // opacity.
-            i += Time.deltaTime * 2f;
-            back.transform.localScale = new Vector3(1f + i / 3f, 1f + i / 3f, 1f);
+            // i runs from 0 to exactly 1 over Zoom_time seconds; at 1 the background has its full
+            // growth and the FullBlock colour is full white and opaque.
+            if (Zoom_time > 0)
+            {
+                i = Mathf.Min(1f, i + Time.deltaTime / Zoom_time);
+            }
+            else
+            {
+                i = 1f;
+            }
+            float size = Mathf.Lerp(1f, grow, i);
+            back.transform.localScale = new Vector3(startScale.x * size, startScale.y * size, startScale.z);
             sr.color = new Color(i, i, i, i);
 
-            // Zones within 2 units of the origin on both axes only zoom, without moving the
-            // background.
-            if (Mathf.Abs(To.x) > 2 || Mathf.Abs(To.y) > 2)
-            {
-                // Movement is capped at 4 units per second, so over the 0.5 s the background moves
-                // about 2 units at most.
-                back.transform.position = Vector3.MoveTowards(back.transform.position, To, 4.0f * Time.deltaTime);
-            }
+            // Position and size change linearly with the same i, so a picture that covers the view
+            // at the start and at the end covers it all the way.
+            back.transform.position = Vector3.Lerp(startPos, To, i);
             yield return null;
         }
         GUI_Panel.gp.HidePanel();
@@ -153,6 +164,44 @@
         // Restores the camera size and position captured before the transition.
         Camera.main.orthographicSize = ort;
         Camera.main.transform.position = mainPos;
+    }
+
+    // Where the background has to stand, once it has grown by the given factor, for this zone to be
+    // in the middle of the view, or as near to it as the edges of the picture allow.
+    private Vector3 FocusPosition(GameObject back, Vector3 view, float halfHeight, float grow)
+    {
+        Vector3 start = back.transform.position;
+        // Growing multiplies the distance of every point of the picture from the background's
+        // position, e.g. a zone 3 units to the right ends 4 units to the right at 4/3.
+        Vector3 to = start;
+        to.x = view.x - (transform.position.x - start.x) * grow;
+        to.y = view.y - (transform.position.y - start.y) * grow;
+
+        Renderer picture = back.GetComponent<Renderer>();
+        if (picture != null)
+        {
+            Bounds edges = picture.bounds;
+            float halfWidth = halfHeight * Camera.main.aspect;
+            to.x = KeepCovered(to.x, (edges.min.x - start.x) * grow, (edges.max.x - start.x) * grow,
+                view.x - halfWidth, view.x + halfWidth);
+            to.y = KeepCovered(to.y, (edges.min.y - start.y) * grow, (edges.max.y - start.y) * grow,
+                view.y - halfHeight, view.y + halfHeight);
+        }
+        return to;
+    }
+
+    // Limits a position on one axis so that a picture reaching from min to max around it still
+    // covers the view from viewMin to viewMax.
+    private float KeepCovered(float to, float min, float max, float viewMin, float viewMax)
+    {
+        float lowest = viewMax - max;
+        float highest = viewMin - min;
+        if (lowest > highest)
+        {
+            // The picture is smaller than the view, so it is centred on this axis.
+            return (lowest + highest) / 2f;
+        }
+        return Mathf.Clamp(to, lowest, highest);
 
     }
 
